A data row with fewer or more values than there are headers shifts every later cell into the wrong column, because the table just fills cells left to right. Each data row should stay on its own line of the table, aligned with the headers, whatever its length.

The export table fills its cells left to right and wraps after the last column. The data-row loop adds one cell per value in `item`, so the row's length decides how many cells it takes. The comment above `AddCell` says that each row must supply exactly one value per header, or later rows shift, but nothing enforces this. One short or long row coming from the async enumerator is enough to misalign the rest of the document. That includes the rows built from `AdditionalRows`, which always add exactly one cell per header and so inherit whatever offset the data rows left behind.

I want each data row fitted to the header count at the point where its cells are added. I will loop over the header positions instead of over the row's values. A missing position passes null to `AddCell`, which already emits an empty cell for null. A value past the last header is dropped. Rejecting or throwing on bad rows would abort the whole PDF over something that can be shown sensibly. I also keep the unmodified row in `list`, so the additional-row functions still aggregate over exactly what the definition produced. Progress reporting stays one report per data row, as before.

Here is an example with three headers and rows [a, b] then [c, d, e]. Today `c` lands in the third column of the first row, and the second row shows d, e and then the first additional-row cell. With the fix the first row shows a, b and an empty cell, and the second shows c, d and e. A row [w, x, y, z] today pushes `z` into the first column of the next row. Afterwards the row shows w, x and y only. Rows that already match the header count render exactly as now.

The comment above `AddCell` becomes false and must say that rows are now fitted to the headers. Since `item` is added to a `List<List<object>>`, it is a list, so `Count` and indexing are available. A test should pin a short row, a long row and an exact row, followed by an additional row. It should check the cell sequence and confirm that the additional row's cells line up under the headers.

@@ -42,9 +42,9 @@
                  }
              });
 
-        // Cells fill the table left to right and wrap after the last column. Each row must
-        // therefore supply exactly one value per header, or later rows shift. A null still emits
-        // an empty cell to keep alignment.
+        // Cells fill the table left to right and wrap after the last column. Data rows are
+        // therefore fitted to the header count before their cells are added, so a short or long
+        // row cannot shift later rows. A null still emits an empty cell to keep alignment.
         void AddCell(object cellValue)
         {
             switch (cellValue)
@@ -76,10 +76,11 @@
             {
                 var item = enumerator.Current;
                 list.Add(item);
-                foreach (var cellValue in item)
+                // Pad short rows with empty cells and drop values beyond the last header so the
+                // next row still starts in the first column. The raw row stays in the list.
+                for (var column = 0; column < headers.Count; column++)
                 {
-                    // Add cell
-                    AddCell(cellValue);
+                    AddCell(column < item.Count ? item[column] : null);
                 }
 
                 // Post-increment means the first row reports 0.
